The falling-piece tests step a fixed 60 frames and never say how long a fall took or whether it ended inside that budget. A fall that drags on, or pieces that never land, only shows up later as a confusing cell mismatch. The tests should be able to step until no falling pieces remain, fail with a clear message when that takes too long, and report how many steps it took. With that, add cases that pin down two things nobody checks today: a higher drop takes longer to settle, and bamboo already resting on a box is not lifted at all.

Each falling-piece test drives the stage by hand. The bamboo test calls `stage.rakkaBox` once, checks that `kibakocnt` is 2 and that the top cell is empty, then runs a bare loop of 60 more calls. Only after that does it check `kibakocnt` against zero and read the column. The header comment says the tests "step frames until the pieces come to rest", but the code does not do that. It steps a fixed number of frames and hopes the pieces have stopped by then.

This has two weaknesses. First, nothing records how many calls the fall actually needed. A fall that used 10 calls and one that used 59 look the same, so the tests say nothing about fall time or speed. Second, when the pieces are still in the air after 60 calls, the failure is an off-by-something array comparison or a `kibakocnt` that is not zero. The message says nothing about pieces still falling.

I want a helper that keeps calling `rakkaBox` while `kibakocnt` is above zero. It returns the number of calls it made and fails with a readable message once it passes a limit. The limit defaults to 60, the budget the tests already use, so the bamboo test keeps its bound. A `do`/`while` fits because the helper must make at least one call. In a fresh setup that first call is the one that lifts pieces out of the map, as the existing comment explains. Without it, `kibakocnt` would still be zero and the loop would end before anything happened.

I considered a helper built on `Frame` instead, which would also run `Actmain.update`. But the fall itself is driven by `rakkaBox`, and the bamboo test already calls `rakkaBox` directly without the hero. So the helper calls `rakkaBox` only, and the axe and spring tests, which need the hero each frame, keep their own loops.

Stopping when `kibakocnt` reaches zero is only correct once something has been lifted. For the axe test I cannot be sure that the cut turns into falling pieces on the very first frame. `onoFlag` may hold for a few frames first. In that case the helper would return at once and the assertions would run mid-fall. For that reason the axe test keeps its 60-frame loop, and only its column read is tidied.

A second small helper reads a set of rows from one column into an array. Four tests need that comparison, and the present `new[] {...}.Select(y => Stage.MAP_DATA[y, 10])` form repeats the column index apart from the rows. The helper returns an `int[]`, which compares with `Assert.Equal` against the expected literal just as the enumerable did. The axe test's expectation, `{ 0, 31, 31, 31, 31, 31, 31, 31 }` over rows 15 to 22, is unchanged.

In the bamboo test, the first `rakkaBox` call and its two checks stay as they are. The 60-call loop becomes `Settle()`. The `kibakocnt == 0` assertion stays, and the column is still expected to read 0, 31, 31, 1 over rows 17 to 20. Today the test always makes 61 calls. With the helper it makes one call, then as many as the fall needs, up to 60 more. After the pieces land, extra calls only re-scan a map with nothing unsupported in it, so stopping earlier cannot change the cells being checked.

The first new case puts boxes at row 20 in columns 10 and 12. It drops one bamboo from row 17 in column 10 and settles. It then drops one from row 5 in column 12 and settles again. The first falls two rows before landing at row 19, and the second falls fourteen. Whatever the exact speed, the fourteen-row fall should need more `rakkaBox` calls than the two-row one. So the test asserts `longDrop > shortDrop` and includes both numbers in the message. It also reads both columns at rows 19 and 20, expecting 31 over 1. Because the drops run one after another, the second `Settle` starts with `kibakocnt` at zero, and its first call lifts the new piece.

The second new case puts bamboo at row 19 directly on a box at row 20. The bamboo test already shows that a landed stack stays in place through later `rakkaBox` calls. A freshly written cell in the same position should likewise not be lifted. The test asserts that `Settle()` returns 1, meaning one scan with nothing lifted, and that rows 18 to 20 read 0, 31, 1. This also pins down the helper's own edge case: when nothing falls, it makes exactly one call and stops.

Finally, the header comment needs a fix. It should say that falls are settled by calling `rakkaBox` until `kibakocnt` is zero, within a limit of calls, while the tests that move the hero still step a fixed number of frames. Nothing here touches `Stage`, `Actmain` or the hero. The spring test is left as it is, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Runs single map pieces through the calls a play frame makes: Actmain.update for the light hero,
  * then Stage.rakkaBox for falling pieces. These run on an empty room that the constructor loads in
  * place of the stage. Each test writes cells into the static Stage.MAP_DATA, indexed [row, column]
- * with 32-pixel tiles, and steps frames until the pieces come to rest.
+ * with 32-pixel tiles. Falls are settled by calling rakkaBox until kibakocnt is zero, within a
+ * limit of calls; tests that move the hero step a fixed number of frames.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,22 @@
             stage.rakkaBox(run.Get<Se>("SE"));
         }
 
+        /// <summary>Calls rakkaBox until no falling pieces remain and gives the calls it took; fails past the limit.</summary>
+        int Settle(int limit = 60)
+        {
+            int calls = 0;
+            do
+            {
+                stage.rakkaBox(run.Get<Se>("SE"));
+                calls++;
+                Assert.True(calls <= limit, $"pieces still falling after {limit} rakkaBox calls");
+            } while (stage.kibakocnt > 0);
+            return calls;
+        }
+
+        /// <summary>The codes in column x at the given rows.</summary>
+        static int[] Column(int x, params int[] rows) => rows.Select(y => Stage.MAP_DATA[y, x]).ToArray();
+
         [Fact]
         public void BambooWithNothingUnderItFallsAndSettlesOnWhatStopsIt()
         {
@@ -47,11 +64,35 @@
             // in kibakocnt, and leaves their cells empty.
             Assert.Equal(2, stage.kibakocnt);
             Assert.Equal(mapNomber.SPACE, Stage.MAP_DATA[5, 10]);
-            for (int i = 0; i < 60; i++) stage.rakkaBox(run.Get<Se>("SE"));
+            Settle();
             Assert.Equal(0, stage.kibakocnt);
             // The bamboo, code 31, lands in rows 18 and 19 on the box, code 1, at row 20, with row
             // 17 left empty.
-            Assert.Equal(new[] { 0, 31, 31, 1 }, new[] { 17, 18, 19, 20 }.Select(y => Stage.MAP_DATA[y, 10]));
+            Assert.Equal(new[] { 0, 31, 31, 1 }, Column(10, 17, 18, 19, 20));
+        }
+
+        [Fact]
+        public void AHigherDropTakesMoreCallsToSettle()
+        {
+            Stage.MAP_DATA[20, 10] = Stage.MAP_DATA[20, 12] = mapNomber.NORMAL_BOX;
+            Stage.MAP_DATA[17, 10] = mapNomber.TAKE;
+            int shortDrop = Settle();
+            Stage.MAP_DATA[5, 12] = mapNomber.TAKE;
+            int longDrop = Settle();
+            Assert.True(longDrop > shortDrop, $"a 14-row drop took {longDrop} calls, a 2-row drop {shortDrop}");
+            // Both pieces end on their boxes at row 19.
+            Assert.Equal(new[] { 31, 1 }, Column(10, 19, 20));
+            Assert.Equal(new[] { 31, 1 }, Column(12, 19, 20));
+        }
+
+        [Fact]
+        public void BambooStandingOnABoxStaysInItsCell()
+        {
+            Stage.MAP_DATA[19, 10] = mapNomber.TAKE;
+            Stage.MAP_DATA[20, 10] = mapNomber.NORMAL_BOX;
+            // One scan lifts nothing, so settling ends after that single call.
+            Assert.Equal(1, Settle());
+            Assert.Equal(new[] { 0, 31, 1 }, Column(10, 18, 19, 20));
         }
 
         [Fact]
@@ -68,7 +109,7 @@
             Assert.False(stage.onoFlag);
             // Seven bamboo cells remain, shifted down to rows 16 to 22, so one cell was cut and
             // those above it dropped a row.
-            Assert.Equal(new[] { 0, 31, 31, 31, 31, 31, 31, 31 }, new[] { 15, 16, 17, 18, 19, 20, 21, 22 }.Select(y => Stage.MAP_DATA[y, 10]));
+            Assert.Equal(new[] { 0, 31, 31, 31, 31, 31, 31, 31 }, Column(10, 15, 16, 17, 18, 19, 20, 21, 22));
         }
 
         [Fact]
